The progress tracker keeps its total, position and stage name as three separate static values that only make sense together. Every method has to remember to touch the right ones under the lock, notification copies them out by hand, and the public Total and Number getters skip the lock altogether, so the rule for reading them is not consistent. Please make the progress state a single unit that is always replaced as a whole, so that it is obvious what is shared and how it may be read. Callers and handlers must see the same values, clamping and notifications as today.

The progress state is really one thing, a total, a position and a stage name, but it lives in s_total, s_number and s_name as independent mutable statics. Attach and Detach each assign all three, the other mutators assign one, and Fire takes the lock again only to copy two of them into locals before it calls the handlers. Nothing in the code says that these fields belong together; that is a convention each method has to follow.

The convention is already uneven. Writers and Fire use s_lock, while the Total and Number getters read their fields with no lock. During Attach, s_number is set to zero before s_total gets its new value, so a getter on another thread can find the new position while the old total is still in place. An int read is not torn, so this is no crash, but the lock does not protect what it seems to protect, and a later reader cannot tell whether the bare reads are deliberate.

I want an immutable State object holding the three values, with s_state as the only mutable field. A writer takes the lock, derives a new State from the current one and assigns the reference. A reader takes the reference once and has a complete set. Since the reference is read without the lock, the field is volatile, so a reader gets a fully constructed, recently published object. The getters and Fire then follow the same rule, and the hand copying in Fire goes away.

The smaller alternative is to put locks in the two getters. That makes reads uniform, but leaves three fields to be kept in step by discipline and adds another place that must remember the lock. Dropping the lock entirely in favour of a compare-and-swap loop is also possible once the state is one reference, but Step and SetPos read the state and then write it, and the lock says that more plainly. A mutable struct would not do: copying several fields is not atomic, so the readers would need the lock again.

The arithmetic has to come through untouched. After Attach(5), SetPos(9) computes Math.Min(9, 5) and then Math.Max(0, 5), so today s_number becomes 5 and the handler receives 5. With the new lines the same expression reads s_state.Total, which is 5, and WithNumber(5) produces a state whose Number is 5. A following Step finds 5 < 5 false, leaves the state alone and still fires with 5, just as it does now. SetPos(-2) gives 0 either way.

Attach(0) is the other case worth following. Today the conditional turns zero into a total of 1, with position 0 and an empty name, and then fires. The new code passes the same conditional to the State constructor, so Total is 1 and the handler gets 0 and an empty string. Detach puts back the idle values, total 1, position 0, empty name, without notifying. Those are also the values the fields start with, so one State.Idle instance can serve both uses, and sharing it is safe because nothing can modify it.

I am keeping one piece of timing on purpose. Fire reads the state after the mutator has released the lock, so if two threads step at nearly the same moment, both notifications may carry the later position. Passing each mutator's own state into Fire would change that, and could deliver positions out of order, which is a different decision from this one. Handlers still run outside the lock, and their exceptions are still swallowed. A single snapshot also does not tie two separate property reads together: the bridge's handler reads Total next to the stage number it is given, and that pairing remains exactly as loose as it is today.

The public surface does not move. The Handler signature, the event, both properties and all the methods keep their names and types, so the report builder's attach, step and detach sequence compiles as before. The cost is one small allocation per change of state, which is negligible for stage-level progress. The header comment says the state is shared under one lock, which would no longer describe the reads, so it needs new wording, and so does the comment in Fire about copying under the lock.

A test should subscribe a handler and pin the sequence of number and name pairs for Attach, SetStageName, Step and SetPos, including Attach(0), a step past the total, both clamping ends and a null stage name arriving as an empty string. It should check that changing the name keeps the position and that stepping keeps the name, since the With methods are where a swapped argument would hide. It should also check that Detach raises nothing and leaves Total at 1 and Number at 0. The state is static, so each test must unsubscribe and detach when it finishes.

@@ -1,5 +1,5 @@
 /*
- * Tracks the progress of a staged job in static state shared by all callers under one lock, and
+ * Tracks the progress of a staged job in shared static state, replaced whole under one lock, and
  * reports each change through the OnProgress event. Attach sets the total and resets the position,
  * then Step, SetPos and SetStageName move it and notify; Detach resets without notifying.
  */
@@ -14,61 +14,52 @@
       public delegate void Handler (int stageNumber, string stageName);
 
       public static event Handler OnProgress;
-      public static int Total { get { return s_total; } }
-      public static int Number { get { return s_number; } }
+      public static int Total { get { return s_state.Total; } }
+      public static int Number { get { return s_state.Number; } }
 
       public static void Attach (int totalSteps)
       {
-         lock (s_lock) {
-            s_number = 0;
-            // A total of zero or less becomes 1, so Step and SetPos always have at least one step
-            // to reach.
-            s_total = (totalSteps <= 0) ? 1 : totalSteps;
-            s_name = "";
-         }
+         // A total of zero or less becomes 1, so Step and SetPos always have at least one step
+         // to reach.
+         int total = (totalSteps <= 0) ? 1 : totalSteps;
+         lock (s_lock) { s_state = new State(total, 0, ""); }
          Fire();
       }
 
       public static void Detach()
       {
-         lock (s_lock) {
-            s_number = 0;
-            s_total = 1;
-            s_name = "";
-         }
+         lock (s_lock) { s_state = State.Idle; }
       }
 
       public static void SetStageName (string stageName)
       {
-         lock (s_lock) { s_name = stageName ?? ""; }
+         lock (s_lock) { s_state = s_state.WithName(stageName ?? ""); }
          Fire();
       }
 
       public static void Step()
       {
          // Step stops at the total, so extra calls still fire but don't advance.
-         lock (s_lock) { if (s_number < s_total) s_number++; }
+         lock (s_lock) {
+            if (s_state.Number < s_state.Total)
+               s_state = s_state.WithNumber(s_state.Number + 1);
+         }
          Fire();
       }
 
       public static void SetPos (int pos)
       {
          // Clamped to 0..total; e.g. with total 5, SetPos(9) gives 5 and SetPos(-2) gives 0.
-         lock (s_lock) { s_number = Math.Max(0, Math.Min(pos, s_total)); }
+         lock (s_lock) { s_state = s_state.WithNumber(Math.Max(0, Math.Min(pos, s_state.Total))); }
          Fire();
       }
 
       private static void Fire ()
       {
-         int num;
-         string name;
-         // Copies the state under the lock so that handlers run outside it; any exception a
-         // handler throws is swallowed.
-         lock (s_lock) {
-            num = s_number;
-            name = s_name;
-         }
-         try { OnProgress?.Invoke(num, name); } catch { }
+         // Takes the current state once, without the lock, so number and name belong together and
+         // handlers run outside the lock; any exception a handler throws is swallowed.
+         State now = s_state;
+         try { OnProgress?.Invoke(now.Number, now.Name); } catch { }
       }
 
       public static string MakeOutputStageCaption (string outputName, int idOutput, string stage)
@@ -82,9 +73,28 @@
       }
 
       private static readonly object s_lock = new object();
-      private static int s_total = 1;
-      private static int s_number = 0;
-      private static string s_name = "";
+      // Written only under s_lock; volatile so that it can be read without it.
+      private static volatile State s_state = State.Idle;
+
+      // One complete set of progress values. It never changes; each update publishes a new one.
+      private sealed class State
+      {
+         public static readonly State Idle = new State(1, 0, "");
+
+         public readonly int Total;
+         public readonly int Number;
+         public readonly string Name;
+
+         public State (int total, int number, string name)
+         {
+            Total = total;
+            Number = number;
+            Name = name;
+         }
+
+         public State WithNumber (int number) { return new State(Total, number, Name); }
+         public State WithName (string name) { return new State(Total, Number, name); }
+      }
    }
 
 }
